On the redemption screen, the action button always does the same thing: it copies the offer code and then opens the web address if there is one. Someone who only wants the code gets the browser as well, and an offer with a phone number can't be called from the button at all. Holding the button should offer the steps separately: copy the code, open the web site, or call the number, each only when the offer has it. A normal tap must behave as it does now, as must holding when there is neither a web address nor a number.

The action button's click handler is a fixed sequence. It passes OfferData.Code to the clipboard helper, shows the "Copied!" toast and calls OpenWebSite, which does something only when RedemptionString2 is not empty. There is no branch for what the user wants, so one press means every step the handler knows.

That causes two gaps. A shopper standing at a till who wants only the code is sent to the browser whenever the offer has a web address. And the handler never reaches CallPhoneNumber, although that method is there, checks RedemptionString3 and hands the number to OSHelper. An offer whose natural redemption is a phone call therefore gets a clipboard copy and perhaps a browser, and no call.

The first question is whether the tap itself should change. I could make it ask whenever both a web address and a number are present, but that puts an extra step in front of everybody who is happy with copy and open, and it alters what the button does for existing offers. Choosing by redemption type is the other candidate, but it needs a firm mapping from each type to an action, and I would be guessing at that mapping. What the offer actually carries is a safer guide than what its type suggests.

So I leave the tap alone and give the hold gesture a meaning. Today nothing tells a hold apart from a tap: with no long-click listener on the view, Android fires the click when the finger lifts. A LongClick handler on lvActionButton can open a small menu with the individual steps. The weakness is that a hold is less discoverable than a visible control, but a visible control would need the layout to change, and this can be done entirely in the activity.

For the menu I prefer PopupMenu from Android.Widget, which the file already imports. It anchors to the button being held, so the choices appear next to it. An AlertDialog would work as well, but that name exists in both Android.App and Android.Support.V7.App, so it would have to be qualified, and a full dialog is heavy for at most three short entries. Item ids as private constants keep the selection code a plain switch and avoid comparing label texts.

Each entry appears only when the offer has the data behind it: the code entry when Code is not empty, the web entry when RedemptionString2 is not empty, the call entry when RedemptionString3 is not empty. The last two conditions already exist inside OpenWebSite and CallPhoneNumber, so I move them into two small properties that the menu and those methods share. The call label includes the number, so the user sees what is about to be rung before choosing it.

The case with neither a web address nor a number deserves care. The menu could then contain nothing but the copy, which a tap already does, so opening it would only add a step. There the method returns false and the handler sets Handled to false, which lets the press carry on to the ordinary click when the finger lifts. Holding the button on such an offer keeps giving what it gives now, including the toast.

Take an offer with code SAVE10, a web address and the number 5550100. Under the present lines, a tap copies SAVE10, shows "Copied!" and opens the address, and a hold ends in exactly the same sequence. Under the new lines the tap is unchanged, while a hold opens a menu reading "Copy code", "Open web site" and "Call 5550100". Picking the first copies and shows the toast without the browser; picking the last goes straight to CallPhoneNumber and leaves the clipboard as it was.

Now take an offer with an empty code, no web address and the same number. Today the button passes the empty code to the clipboard helper, claims "Copied!" and stops. Afterwards a hold shows the single entry "Call 5550100", which is the only useful thing that offer supports. With code SAVE10 and nothing else, the first check returns false, no menu appears, and the release copies the code as before.

The copy and its toast now have two users, the tap and the menu entry, so they belong in one method; otherwise the text or the order could drift apart. The comment above the tap handler stays accurate, because the copy still comes before OpenWebSite there. The summary at the top of the file describes only the tap, so it needs a sentence about holding the button.

An open popup owns a window. If the system destroys the activity while the menu is showing, that window leaks, so I keep a reference and dismiss the menu in OnDestroy before calling the base method. The field is null until a menu has been built, hence the null check there. Dismissing a menu that has already closed is harmless, so no extra bookkeeping is needed when the user picks an entry or taps outside.

Nothing changes for the screen that launches this one. OfferDetailActivity assigns the static OfferData and starts the activity for a result, and both still work the same way. The thing I would still check is OSHelper.CallPhoneNumber: whether it opens the dialler or places the call directly is decided there, and in the second case the app probably needs the matching permission in its manifest.

A test should pin down the combinations rather than the widget. With a web address and a number there are three entries in the order copy, web, call; an empty code drops the first; a missing web address or number drops its own entry; and with both missing no menu opens and the press stays unhandled. It should also confirm that choosing the copy does not open the web address, that choosing the call does not touch the clipboard, and that a plain tap still copies first and then opens the address.

@@ -2,9 +2,10 @@
  * Shows how to redeem one offer, using the static OfferData that the caller sets before launch.
  * The screen shows the merchant logo, name, city, category, discount title, a redemption-type icon
  * and HTML redemption text. The action button copies the offer code to the clipboard, shows a
- * toast, then opens the redemption web address if there is one. The button is hidden when the
- * redemption type has no prompt. Initialize runs once from OnCreate after all views are found, so
- * OfferData must be set by then.
+ * toast, then opens the redemption web address if there is one. Holding the button instead offers
+ * these steps one at a time, plus a call when the offer has a phone number. The button is hidden
+ * when the redemption type has no prompt. Initialize runs once from OnCreate after all views are
+ * found, so OfferData must be set by then.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,14 @@
         private TextView tvMerchantName, tvCity, tvSubCategory, tvDiscount, tvRedemption, tvActionButton;
         private ImageView ivLogo, ivRedemption;
 
+        // Item ids of the menu that opens when the action button is held.
+        private const int MENU_COPY_CODE = 1;
+        private const int MENU_OPEN_WEB_SITE = 2;
+        private const int MENU_CALL = 3;
+
+        // Null until the menu has been opened for the first time.
+        private PopupMenu redemptionMenu;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -65,9 +74,15 @@
                 // The copy comes before OpenWebSite so the code is already on the clipboard when
                 // the browser opens. If RedemptionString2 is empty, only the copy and the toast
                 // happen.
-                OSHelper.CopyTextToClipboard(OfferData.Code);
-                DialogsHelper.ShowToast("Copied!", true);
+                CopyOfferCode();
                 OpenWebSite();
+            };
+
+            lvActionButton.LongClick += (sender, e) =>
+            {
+                // Left unhandled, the press goes on to the Click handler above when the finger
+                // lifts, so holding acts as a tap for an offer with nothing to choose from.
+                e.Handled = ShowRedemptionMenu();
             };
 
             this.Initialize();
@@ -99,16 +114,74 @@
                 lvActionButton.Visibility = ViewStates.Gone;
         }        
 
+        protected override void OnDestroy()
+        {
+            // A menu still open here would leak its window.
+            if (redemptionMenu != null)
+                redemptionMenu.Dismiss();
+
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             Finish();
             OverridePendingTransition(Resource.Animation.moveinfromleft, Resource.Animation.movetoright);
         }
 
+        private bool HasWebSite { get { return !string.IsNullOrEmpty(OfferData.RedemptionString2); } }
+        private bool HasPhoneNumber { get { return !string.IsNullOrEmpty(OfferData.RedemptionString3); } }
+
+        /// <summary>
+        /// Offers each redemption step on its own, leaving out those the offer has no data for.
+        /// Returns false without opening anything when the offer has neither a web address nor a
+        /// phone number, since a tap then already does all there is to do.
+        /// </summary>
+        private bool ShowRedemptionMenu()
+        {
+            if (!HasWebSite && !HasPhoneNumber)
+                return false;
+
+            redemptionMenu = new PopupMenu(this, lvActionButton);
+
+            if (!string.IsNullOrEmpty(OfferData.Code))
+                redemptionMenu.Menu.Add(0, MENU_COPY_CODE, 0, "Copy code");
+            if (HasWebSite)
+                redemptionMenu.Menu.Add(0, MENU_OPEN_WEB_SITE, 0, "Open web site");
+            if (HasPhoneNumber)
+                redemptionMenu.Menu.Add(0, MENU_CALL, 0, "Call " + OfferData.RedemptionString3);
+
+            redemptionMenu.MenuItemClick += (sender, e) => RunRedemptionMenuItem(e.Item.ItemId);
+            redemptionMenu.Show();
+            return true;
+        }
+
+        private void RunRedemptionMenuItem(int itemId)
+        {
+            switch (itemId)
+            {
+                case MENU_COPY_CODE:
+                    CopyOfferCode();
+                    break;
+                case MENU_OPEN_WEB_SITE:
+                    OpenWebSite();
+                    break;
+                case MENU_CALL:
+                    CallPhoneNumber();
+                    break;
+            }
+        }
+
+        private void CopyOfferCode()
+        {
+            OSHelper.CopyTextToClipboard(OfferData.Code);
+            DialogsHelper.ShowToast("Copied!", true);
+        }
+
         private void OpenWebSite()
         {
             // Does nothing when the offer has no second redemption string.
-            if (!string.IsNullOrEmpty(OfferData.RedemptionString2))
+            if (HasWebSite)
                 OSHelper.OpenUrl(this, OfferData.RedemptionString2);
         }
 
@@ -121,7 +194,7 @@
 
         private void CallPhoneNumber()
         {
-            if (!string.IsNullOrEmpty(OfferData.RedemptionString3))
+            if (HasPhoneNumber)
                 OSHelper.CallPhoneNumber(this, OfferData.RedemptionString3);
         }
 
